An axis key carries an application catalog number version, but the only question it answers is whether two keys match completely. Code that wants the newest version of an axis has to compare the remaining properties itself, and version 0 keys are paired with concrete versions by hand.

A key should be able to say whether it names a particular version, whether another key means the same axis regardless of version, and which of a set of keys is the newest version of its axis. Version 0 must never be picked, no match should give null, and a null set should be rejected as a bad argument. Equality must stay as it is.

The key has four properties, and the comparison in Equals treats them all alike: application catalog number, application version, module catalog number and module major revision must all match. That is right for a dictionary lookup. But the version is a different sort of property from the other three. The other three say which axis on which module is meant, while the version says which issue of that axis is meant. Nothing in the present comparison lets a caller ask about one without the other.

The need shows in how the keys are used. The repository tables pair a key with version 0 with a key for the same catalog numbers and revision at version 1 or 2, and records are then registered under the concrete key. So version 0 probably means that the caller named no version, and the pairing has to be kept in step by hand whenever a newer version arrives. I take that meaning from the pairings and it should be confirmed with whoever maintains them, but a named constant in the key is a better home for it than a bare zero in each table.

Take a key for "AXIS_J1", version 0, module "MOD-20", revision 13, and another that differs only in having version 2. Today Equals gets true on the application catalog number and false on 0 against 2, where it stops, so the answer is false, exactly as it would be for two unrelated axes. With the new members Equals still gives false, but IsSameAxisAs gives true. HasSpecificApplicationVersion is false for the first key and true for the second.

Now give the first key a set holding versions 0, 1 and 2 of the same axis, plus "AXIS_J2" at version 3 on the same module. FindLatestVersion should return the version 2 key. The version 0 candidate is passed over because it names no version, and the version 3 candidate because its catalog number differs. Under the present code the caller would have to write that loop and its three comparisons by hand, with the risk of forgetting the module revision and picking a key meant for other hardware.

I considered making Equals itself treat version 0 as matching any version. That would break the key: version 0 would equal both 1 and 2 while those two stay unequal, and the hash, which the header says uses all four properties, would no longer agree with equality. An ordering on the whole key is the other candidate, but sorting by catalog number answers a question nobody needs here, and a maximum over mixed axes would be meaningless. Separate members leave the identity of a key alone.

Once IsSameAxisAs exists, the three version-independent comparisons should live only there, so Equals becomes that check plus the version comparison. The result is the same conjunction of the same four comparisons, and plain property comparisons have no side effects, so their order does not matter. If the properties that identify an axis ever change, equality and the version search then change together. IsSameAxisAs tests for null by reference and returns false, so a null entry among the candidates is simply skipped.

The search has a few edges to settle. The receiver's own version plays no part, so a version 1 key can ask for the newest version just as a version 0 key can. The receiver is not itself a candidate unless the caller includes it. If nothing qualifies, including when the only match has version 0, the answer is null, which keeps an unresolved key from passing as a resolved one. Two candidates with the same version are equal keys, and the strict comparison keeps the first. A null sequence is a caller mistake, so it raises ArgumentNullException instead of failing inside the loop.

Accepting an IEnumerable of keys means that the keys of a dictionary can be passed directly, and it costs only the System.Collections.Generic import. The constructor, the properties and the operators keep their signatures, so existing tables compile as they do today and their lookups give the same answers. I leave the hand-kept pairings alone: whether each one really aims at the newest version is a decision for those tables. The header comment should mention the version-independent view, since it currently describes only full identity.

Tests should pin equality first: keys differing in any single property stay unequal, and keys with all four the same stay equal. Then IsSameAxisAs should hold across versions and fail for a different catalog number, module or revision, and for null. For the search, the mixed set above should give version 2 in any order, while an empty set and one holding only version 0 should both give null.

@@ -3,13 +3,19 @@
  * associated module's catalog number and major revision. Equality and hashing both use all four
  * properties. These are set only in the constructor, so a key keeps its hash while it sits in a
  * dictionary or set. A key of any other IAPMKey type never compares equal.
+ * Keys that differ only in the application version name versions of the same axis; a key can
+ * recognise such relatives and pick the latest of them without affecting equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApplicationParameterManagement
 {
     public class APMAxisKey : IAPMKey, IEquatable<IAPMKey>
     {
+        // Version number of a key that names an axis without naming a particular version of it.
+        public const int UnspecifiedApplicationVersion = 0;
+
         public APMAxisKey(string applicationCatalogNumber, int applicationCatalogNumberVersion, string associatedModuleCatalogNumber, int associatedModuleMajorRevision)
         {
             ApplicationCatalogNumber = applicationCatalogNumber;
@@ -24,6 +30,22 @@
         public string AssociatedModuleCatalogNumber { get; private set; }
         public int AssociatedModuleMajorRevision { get; private set; }
         #endregion IAPMKey members
+
+        #region Application version members
+        public bool HasSpecificApplicationVersion
+        {
+            get { return ApplicationCatalogNumberVersion != UnspecifiedApplicationVersion; }
+        }
+
+        public bool IsSameAxisAs(APMAxisKey other)
+        {
+            // Compares everything except the application version.
+            return !Object.ReferenceEquals(other, null)
+                && other.ApplicationCatalogNumber == this.ApplicationCatalogNumber
+                && other.AssociatedModuleCatalogNumber == this.AssociatedModuleCatalogNumber
+                && other.AssociatedModuleMajorRevision == this.AssociatedModuleMajorRevision;
+        }
+        #endregion Application version members
 
         #region System.Object member override
         public override int GetHashCode()
@@ -55,10 +77,8 @@
             bool result = false;
             if (obj != null)
             {
-                result = (obj.ApplicationCatalogNumber == this.ApplicationCatalogNumber
-                    && obj.ApplicationCatalogNumberVersion == this.ApplicationCatalogNumberVersion
-                    && obj.AssociatedModuleCatalogNumber == this.AssociatedModuleCatalogNumber
-                    && obj.AssociatedModuleMajorRevision == this.AssociatedModuleMajorRevision);
+                result = (this.IsSameAxisAs(obj)
+                    && obj.ApplicationCatalogNumberVersion == this.ApplicationCatalogNumberVersion);
             }
 
             return result;
@@ -76,5 +96,29 @@
             return ((APMAxisKey)a == b) == false;
         }
         #endregion IEquatable<IAPMKey> implementation
+
+        #region Latest version lookup
+        public APMAxisKey FindLatestVersion(IEnumerable<APMAxisKey> candidates)
+        {
+            // This key's own version is ignored. The result is null when no candidate names a
+            // specific version of this axis.
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            APMAxisKey latest = null;
+            foreach (var candidate in candidates)
+            {
+                if (this.IsSameAxisAs(candidate) && candidate.HasSpecificApplicationVersion
+                    && (latest == null || candidate.ApplicationCatalogNumberVersion > latest.ApplicationCatalogNumberVersion))
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
+        #endregion Latest version lookup
     }
 }
